The four invoice reads that return a list (by bill, for a period, by contragent and by agent) each carry their own full copy of the same connection, error and cleanup handling, differing only in the procedure and its parameters. Any correction has to be made four times and can easily miss one. In every copy the reader is also closed only when all rows map successfully. That handling should exist once for these reads, and the reader should be released on failure too. Signatures, procedures, parameters, returned lists and the way errors are reported must stay the same.

I start from what actually differs between GetByBillID, GetAll, GetByContragentID and GetByAgentID. Each one creates an empty list, opens a connection from SqlFunctions.GetConnString, builds a stored procedure command, sets its parameters, executes a reader, passes that reader to GetCollectionFromReader, closes it, rewraps any failure, closes the connection and returns the list. Only the procedure name and the SetParam calls vary. About twenty lines per method repeat what the other three already say.

The repetition hides a small weakness. In all four methods reader.Close() is the last statement inside the try, after the mapping call. If the mapping throws, that statement is skipped, the catch throws a new exception, and the reader is released only because the finally closes the connection it belongs to. In practice nothing leaks for long, but the cleanup relies on a side effect of another object's cleanup. Correcting it in place means making the same change four times and hoping the copies stay in step.

I therefore want one private method that owns the sequence and takes the two things that vary. ReadCollection receives the procedure name and an Action over SqlCommand that sets the parameters. It opens, executes, maps and cleans up, and returns the list. Each public read shrinks to its procedure name and its parameters, which is all a reader of those methods needs to know about them.

I consider passing the parameters as a dictionary or an array of name and value pairs instead. That would box the values as object, while today they go to SqlFunctions.SetParam as an int or a DateTime. SetParam probably has typed overloads, and an object argument could bind to a different one or to none. With a callback, every SetParam call keeps the same argument types, names and order it has now, so whatever SetParam does with them stays the same. The cost is a delegate per call, which is negligible next to a database round trip.

I also consider a more general method with a type parameter and a mapping delegate, so that the single-row read and perhaps the writes could share it. I leave that out. The single-row read returns null for an unknown ID rather than a list, and the writes do not map rows at all. Widening the shared method to cover them would add arguments that the four list reads never vary. A method that always returns a list of Invoice is easier to read, and these four are where the duplication is exact.

The error contract needs care because callers can observe it. Today con.Open() sits outside the try, so a failure to connect reaches the caller as the original exception, whereas anything thrown later becomes a plain Exception carrying only the message. ReadCollection keeps both halves: Open comes before the try, and the catch still throws new Exception(ex.Message). I am tempted to attach the inner exception, but that is a separate decision about error reporting and nothing here requires it.

The parameter callback has to run inside the try. In the present methods the SetParam calls come after the try begins, so a failure while setting a parameter is rewrapped like any other. Invoking setParams right after CommandType is assigned keeps that position. Had I run the callback before Open, a bad parameter would surface with its own type, and it would also surface before any attempt to connect.

For the reader, I put the ExecuteReader call in a using statement nested within the try and return the mapped list from inside it. On success the reader is disposed before the connection closes, which is the order that exists now. On failure the reader is disposed first, then the catch rewraps the message, and the finally closes the connection. One subtlety is that closing a SqlDataReader early can consume what is left of the result, so a failed mapping may spend a little time there. If that disposal itself threw, its message would replace the first one. I accept this, since closing the connection under an open reader is not a cleaner way to end a failed read.

Take a concrete call: GetByBillID(5) where the procedure returns two rows. At present the method runs InvoiceGetByBillID with @BillID set to 5, replaces its empty list with the mapped one and returns two Invoice objects. With the shared method the same procedure receives @BillID set to 5 through the callback, and the mapped list of two comes straight back. If no row matches, the caller gets an empty list in both cases, because GetCollectionFromReader produces the list and the initial empty one is only ever a placeholder.

Now take GetAll for 1 March to 31 March where the procedure returns three rows and the second cannot be mapped. Today the mapping throws, reader.Close() is never reached, the caller receives an Exception with the mapping error's message, and the connection is closed in the finally. Afterwards the caller receives an Exception with that same message and no list, and the connection is closed just as before. The difference is that the reader has already been disposed by the time the message is rewrapped.

Callers should not notice any of this. The invoice model returns the results of GetByAgentID, GetByContragentID, GetByBillID and GetAll directly, with the same arguments these methods declare today. Names, parameter lists, return types and accessibility of the four methods all stay, and ReadCollection is private, so nothing new becomes part of what other code can depend on.

Some comments need to follow the code. The header says that read operations either hand the open reader to GetCollectionFromReader or call GetFromReader directly, and it should now say that the list reads go through the shared method. In GetByBillID the remark about starting with an empty list and replacing it stops being true, so I restate the useful part, namely that no matching rows means an empty list and that one bill can return several invoices. The note in GetAll that the bounds are interpreted inside InvoiceGetAll is still right and stays beside the two dates. The remarks on the contragent and agent reads still hold as they are.

On the language side, Action of SqlCommand comes from the System namespace, which a file that already uses Exception and DateTime in this way imports. The lambda parameter can be called com because the public methods no longer declare a local of that name, and the SetParam lines then read exactly as before. The parameter named from is only a contextual keyword, so it remains usable as an ordinary identifier inside the lambda.

A test here needs a database, or at least a stub for the procedures. For each of the four reads it should pin down that the right procedure runs with the right parameter names and values, since a swapped name is the most likely slip in a consolidation like this. It should also check that an empty result gives an empty list rather than null, that a row which cannot be mapped gives a plain Exception with the original message, and that an unreachable server still surfaces as the original exception type. Running a successful read straight after a failed one would confirm that the cleanup leaves nothing behind that blocks the next call.

@@ -3,9 +3,10 @@
  * invoices back through stored procedures. Each public operation opens its own connection from
  * SqlFunctions.GetConnString, runs one named procedure with parameters set through
  * SqlFunctions.SetParam, and closes the connection in finally, so calls share no connection or
- * state. Read operations either hand the open reader to GetCollectionFromReader, which calls
- * GetFromReader once per row, or call GetFromReader directly for a single row. Add gives back the
- * integer the InvoiceAdd procedure returns, while Upd returns nothing.
+ * state. The reads that return a list all go through ReadCollection, which hands the open reader
+ * to GetCollectionFromReader and so maps every row. GetByID calls GetFromReader directly for a
+ * single row. Add gives back the integer the InvoiceAdd procedure returns, while Upd returns
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,42 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure that returns invoice rows and maps all of them. A result with
+        /// no rows gives an empty list, never null.
+        /// </summary>
+        /// <param name="procedure">name of the stored procedure</param>
+        /// <param name="setParams">sets the procedure's parameters on the command</param>
+        /// <returns></returns>
+        private static List<Invoice> ReadCollection(string procedure, Action<SqlCommand> setParams)
+        {
+            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
+            using (SqlCommand com = new SqlCommand(procedure, con))
+            {
+                // Open sits outside the try, so a failure to connect reaches the caller as the
+                // original exception. Later failures are rewrapped by the catch below.
+                con.Open();
+                try
+                {
+                    com.CommandType = CommandType.StoredProcedure;
+                    setParams(com);
+                    // The reader is disposed even when a row cannot be mapped.
+                    using (SqlDataReader reader = com.ExecuteReader())
+                    {
+                        return InvoiceManager.GetCollectionFromReader(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Добавление накладной
         /// </summary>
         /// <param name="statusID"></param>
@@ -231,32 +268,10 @@
         /// <returns></returns>
         public static List<Invoice> GetByBillID(int billID)
         {
-            // Starts as an empty list and is replaced by the mapped result, so a bill with no
-            // matching rows yields an empty list rather than null.
-            List<Invoice> lst = new List<Invoice>();
-            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand com = new SqlCommand("InvoiceGetByBillID", con))
-            {
-                con.Open();
-                try
-                {
-                    com.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(com, "@BillID", billID);
-                    var reader = com.ExecuteReader();
-                    // Each row becomes one Invoice, so a single bill can return several invoices.
-                    lst = InvoiceManager.GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
-            return lst;
+            // A bill with no matching rows yields an empty list rather than null. Each row becomes
+            // one Invoice, so a single bill can return several invoices.
+            return InvoiceManager.ReadCollection("InvoiceGetByBillID",
+                com => SqlFunctions.SetParam(com, "@BillID", billID));
         }
 
 
@@ -269,32 +284,14 @@
         public static List<Invoice> GetAll(DateTime from, DateTime to)
         {
             // Returns an empty list when the period has no rows.
-            List<Invoice> lst = new List<Invoice>();
-            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand com = new SqlCommand("InvoiceGetAll", con))
-            {
-                con.Open();
-                try
-                {
-                    com.CommandType = CommandType.StoredProcedure;
+            return InvoiceManager.ReadCollection("InvoiceGetAll",
+                com =>
+                {
                     // Both dates are passed as given. Whether either bound is inclusive is decided
                     // inside InvoiceGetAll.
                     SqlFunctions.SetParam(com, "@DateFrom", from);
                     SqlFunctions.SetParam(com, "@DateTo", to);
-                    var reader = com.ExecuteReader();
-                    lst = InvoiceManager.GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
-            return lst;
+                });
         }
 
 
@@ -307,31 +304,13 @@
         {
             // Follows the same pattern as GetAll, adding the contragent ID alongside the same two
             // date parameters. It yields an empty list when nothing matches.
-            List<Invoice> lst = new List<Invoice>();
-            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand com = new SqlCommand("InvoiceGetByContragentID", con))
-            {
-                con.Open();
-                try
-                {
-                    com.CommandType = CommandType.StoredProcedure;
+            return InvoiceManager.ReadCollection("InvoiceGetByContragentID",
+                com =>
+                {
                     SqlFunctions.SetParam(com, "@ContragentID", contragentID);
                     SqlFunctions.SetParam(com, "@DateFrom", from);
                     SqlFunctions.SetParam(com, "@DateTo", to);
-                    var reader = com.ExecuteReader();
-                    lst = InvoiceManager.GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
-            return lst;
+                });
         }
 
         /// <summary>
@@ -343,31 +322,13 @@
         {
             // Follows the same pattern as GetAll, narrowed by agent ID. It yields an empty list
             // when nothing matches.
-            List<Invoice> lst = new List<Invoice>();
-            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand com = new SqlCommand("InvoiceGetByAgentID", con))
-            {
-                con.Open();
-                try
-                {
-                    com.CommandType = CommandType.StoredProcedure;
+            return InvoiceManager.ReadCollection("InvoiceGetByAgentID",
+                com =>
+                {
                     SqlFunctions.SetParam(com, "@AgentID", agentID);
                     SqlFunctions.SetParam(com, "@DateFrom", from);
                     SqlFunctions.SetParam(com, "@DateTo", to);
-                    var reader = com.ExecuteReader();
-                    lst = InvoiceManager.GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
-            return lst;
+                });
         }
         #endregion
     }
